The sound tests cover each happy path once, but not the cases where the audio code is most likely to go wrong. Nothing checks what happens when a cross-fade is interrupted: scrolling back in the menu mid-fade, replaying music that is fading out, returning from the level layer to the menu layer, or starting a new fade-audio transition while the first is still fading in. The switch is not tested against button clicks, and overlapping sounds are not tested for source pooling. The suite should pin these down so that a regression leaves no duplicate or stuck sources.

The test class starts the app for every case and drives frames by hand through PlayerLoop. It checks the audio by finding sources. The Playing helper returns the first playing AudioSource whose clip carries a given name. PlayingSounds skips the handler's first two sources and keeps the ones that are playing. These helpers are good for asking whether something plays. They cannot answer the question that matters most after a cross-fade goes wrong: are two sources now playing the same clip? FirstOrDefault stops at the first match, so a duplicate stays hidden.

So I want a second helper beside Playing. It uses the same predicate, but with Where and ToArray, and returns every matching source. With it a test can write Assert.Single(PlayingAll("Level1")). Because xunit's Assert.Single also returns the element, the test can go on checking that source's volume. I keep Playing as it is, since the existing tests rely on it.

The first menu test checks one clean switch from entry 0 to entry 1 and stops there. I sharpen it in two ways. Exactly one source must play Level2 after the fade. GetMusicTotalTime must follow the new clip's length, just as the test already checks it for the first clip. Both belong to the same switch and fit naturally before the last-played assertion.

Two menu cases are missing. The first is a drag that ends on the entry that is already centred. A naive selector would restart the music and reset the clock. The clock drives game progress elsewhere, so a spurious reset matters. The new case loads UI_Main and runs 33 frames, the same point at which the existing test sees full volume. It then calls OnVerticalDragEnd(0) and requires the same Level1 source, volume 1, and an unchanged clock. After 30 more frames the clock must have moved by half a second, within 0.02. If the clock is about 0.55 before the call, it should read between about 1.03 and 1.07 afterwards.

The second case reverses during the cross-fade. The menu switches to entry 1, and ten frames later it switches back to entry 0. At that moment Level1's source is partway through fading out and Level2's is partway through fading in. The existing test shows that 31 frames cover one fade. Counted from the second switch, 31 frames also cover the first fade-out, which began ten frames earlier. By then the Level2 source must be stopped with its clip cleared, Playing("Level2") must be null, and exactly one source must play Level1 at volume 1. The total time must match that source's clip, and the clock must read 0 right after the switch back, as it does after the first switch. The saved last-played level must be Levels[0] again. This is the case most likely to leave either two Level1 sources or a Level2 source stuck at some middle volume.

In the level-music test the pause check only watches the music clock. The test already states that game progress equals music time divided by clip length, so progress should freeze too. I capture GetGameProcess before GamePause and assert that it has not changed after the 60 paused frames. At the same point where progress is compared, I also assert that GetMusicTotalTime equals the level clip's length. That ties the clock to the level music rather than to the menu music the test deliberately left loaded. I update the comment about the pause to mention progress.

The sound switch is tested only against playSound and the dialog. Buttons go through ButtonSoundHandler, which could call the audio by another route. The new case builds a smaller panel with BtnShop mapped to OnButtonClick and BtnBack mapped to an empty key, steps one frame, turns sounds off, and clicks both. PlayingSounds must stay empty. Toggling back saves 1 and plays ButtonClick, as the switch test already establishes. A further click on BtnBack must then play ButtonClickCommon again. The case ends with sounds on, so the saved SOUND_TOGGLE is left at 1, the same as the existing switch test leaves it.

Pooling is checked today only with two sounds played in sequence. I add three ButtonClickCommon sounds started in the same frame. They must be three distinct sources, all playing, and PlayingSounds must count three. I record the source count, wait for the clip length in frames plus two, which is the same formula the dialog test uses, and require no playing sounds and every clip cleared. Three new sounds with different keys, OnButtonClick, OnButtonClickCommon and OnUIYesNoOpen, must then land on three distinct sources, each one of the freed ones, with the total number of sources unchanged. The dialog test already shows that the next sound reuses one of the freed sources and that no new source is added. Given that, Assert.Contains against the first three sources is a fair requirement.

For StopMusic, the existing case stops music during the fade-in and during another fade-out. It never replays the same clip that is fading out. The new case plays Level1 for 33 frames, stops it, waits six frames, and plays Music_Level1 again. The clock must read 0 at once. Sixty frames later the returned source must be playing at volume 1 and must be the only Level1 source. Reusing the fading source and starting a fresh one are both acceptable outcomes. A source left fading to 0 next to a second one is not, and the single-source assertion catches it.

The main music controller test goes Menu then Level, but never back. Returning is where a layer that was stopped has to restart. The new case transitions to Menu, runs 32 frames, transitions to Level, and runs another 32 frames, until the menu source has stopped. It then transitions to Menu again. The returned source must be the one playing Level1. Both level clips must still play at the call, because the others stop only after the duration. After 32 more frames the returned source still plays, neither level clip plays, and exactly one of the controller's sources is playing.

For FadeAudioSource, the existing case starts the second transition only after the first has finished fading in. I add a case that transitions to Level2 at 0.5 ten frames after starting Level1 at 0.8, while the volume must still be below 0.8. I deliberately do not pin an exact frame for the clip switch, because a fade-out from a lower volume may take a different number of frames. The case runs 120 frames, which is more than the 55 plus 40 the existing test needs. It then requires Level2, playing and looping, at a volume between 0.5 and 0.52. It then interrupts Level2's settled state with a transition back to Level1 at 0.8 and requires the same end state for Level1 after another 120 frames. That covers both directions through the same fader.

I considered folding these checks into the existing tests. The existing cases already read as one story each, and an interrupted fade is a different story. Separate facts keep a failure pointed at the scenario that broke. All calls stay within what the file already uses: PlayMusic, StopMusic, playSound, OnVerticalDragEnd, TransitionTo, Transition, the pause and resume calls, ToggleSound, and the Click helper. Enumerable comes from System.Linq, which is already imported. The header comment gains a mention of interrupted fades and source reuse, so it still describes the file.

@@ -1,4 +1,5 @@
-// Issue 6: menu and level music on the music clock, button and dialog sounds, the sound switch, the two cross-faders.
+// Issue 6: menu and level music on the music clock, button and dialog sounds, the sound switch, the two cross-faders,
+// fades interrupted halfway and the reuse of finished sound sources.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     // The playing source with the clip loaded from the path ending in clip (placeholder clips are named after the path's last segment).
     static AudioSource Playing(string clip) => Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip && s.clip.name == clip);
+
+    // Every playing source with that clip; a cross-fade that goes wrong shows up as two of them.
+    static AudioSource[] PlayingAll(string clip) => Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip && s.clip.name == clip).ToArray();
 
     /// <summary>
     /// Skips the handler's first two sources and keeps those that are playing; the button and
@@ -58,7 +62,56 @@
         Assert.False(first.isPlaying);
         Assert.Null(first.clip);
         Assert.Equal(1f, second.volume);
+        // Only one source plays the new level, and the total time follows the new clip.
+        Assert.Single(PlayingAll("Level2"));
+        Assert.Equal(second.clip.length, Sound.GetMusicTotalTime());
         Assert.Equal(MonoBehaviourSingleton<LevelManager>.GetSingleton().Levels[1].TypeId, BaseObserver.GetSingleton<GameUser>().GetLastPlayLevel());
+    }
+
+    [Fact]
+    public void MenuDragEndOnTheCentredLevelKeepsItsMusicAndClock()
+    {
+        // Thirty-three frames bring the first level's music to full volume, as in the test above.
+        UI.LoadWidget<UIMain>("UI/UI_Main", string.Empty);
+        PlayerLoop.Run(33);
+        AudioSource music = Playing("Level1");
+        float time = Sound.GetMusicTime();
+        // Ending a drag on entry 0, the level already centred, neither restarts the music nor
+        // resets the clock.
+        UI.getWidgetByClass<UISelectScene>().OnVerticalDragEnd(0);
+        Assert.Same(music, Playing("Level1"));
+        Assert.Single(PlayingAll("Level1"));
+        Assert.Equal(1f, music.volume);
+        Assert.Equal(time, Sound.GetMusicTime());
+        // Thirty more frames move the clock on by half a second, within 0.02.
+        PlayerLoop.Run(30);
+        Assert.InRange(Sound.GetMusicTime(), time + 0.48f, time + 0.52f);
+    }
+
+    [Fact]
+    public void MenuScrollingBackDuringTheCrossFadeLeavesOnlyTheCentredLevelPlaying()
+    {
+        UI.LoadWidget<UIMain>("UI/UI_Main", string.Empty);
+        PlayerLoop.Run(33);
+        UISelectScene select = UI.getWidgetByClass<UISelectScene>();
+        // Scrolls to the second level and, ten frames into the cross-fade, back to the first.
+        select.OnVerticalDragEnd(1);
+        AudioSource second = Playing("Level2");
+        PlayerLoop.Run(10);
+        select.OnVerticalDragEnd(0);
+        // The switch back resets the clock again.
+        Assert.Equal(0f, Sound.GetMusicTime());
+        // After 31 frames both fades have ended: the second level's source has stopped and
+        // released its clip, and exactly one source plays Level1 at full volume.
+        PlayerLoop.Run(31);
+        Assert.False(second.isPlaying);
+        Assert.Null(second.clip);
+        Assert.Null(Playing("Level2"));
+        AudioSource back = Assert.Single(PlayingAll("Level1"));
+        Assert.Equal(1f, back.volume);
+        Assert.Equal(back.clip.length, Sound.GetMusicTotalTime());
+        // The first level is saved as the last played again.
+        Assert.Equal(MonoBehaviourSingleton<LevelManager>.GetSingleton().Levels[0].TypeId, BaseObserver.GetSingleton<GameUser>().GetLastPlayLevel());
     }
 
     [Fact]
@@ -78,14 +131,18 @@
         Assert.False(menu.isPlaying);
         PlayerLoop.Run(60);
         float time = Sound.GetMusicTime();
-        // Game progress equals the music time divided by the clip length.
+        // Game progress equals the music time divided by the clip length, and the total time is
+        // the level clip's length rather than the menu's.
         Assert.Equal(time / music.clip.length, Game.GetGameProcess());
-
-        // During a 60-frame pause the clock does not move. After resuming, 60 frames add one
-        // second, within 0.02.
+        Assert.Equal(music.clip.length, Sound.GetMusicTotalTime());
+
+        // During a 60-frame pause neither the clock nor the game progress moves. After resuming,
+        // 60 frames add one second, within 0.02.
+        float process = Game.GetGameProcess();
         Game.GamePause();
         PlayerLoop.Run(60);
         Assert.Equal(time, Sound.GetMusicTime());
+        Assert.Equal(process, Game.GetGameProcess());
         Game.GameResume();
         PlayerLoop.Run(60);
         Assert.InRange(Sound.GetMusicTime(), time + 0.98f, time + 1.02f);
@@ -122,6 +179,35 @@
     }
 
     [Fact]
+    public void ButtonsStaySilentWhileSoundsAreOff()
+    {
+        // One button with a key and one falling back to the common click.
+        GameObject panel = new GameObject("Panel");
+        foreach (string name in new[] { "BtnShop", "BtnBack" })
+        {
+            new GameObject(name).AddComponent<Button>().transform.SetParent(panel.transform, false);
+        }
+        panel.AddComponent<ButtonSoundHandler>().OnClickHandleList = new[]
+        {
+            new MapButtonNameToSoundKey { buttonName = "BtnShop", soundKey = "OnButtonClick" },
+            new MapButtonNameToSoundKey { buttonName = "BtnBack", soundKey = string.Empty },
+        };
+        PlayerLoop.Step();
+
+        // With sounds off, neither the keyed nor the common click plays.
+        AudioSourceManager.ToggleSound();
+        Click(panel.transform.Find("BtnShop").gameObject);
+        Click(panel.transform.Find("BtnBack").gameObject);
+        Assert.Empty(PlayingSounds);
+
+        // Toggling back saves 1, and the buttons play again.
+        AudioSourceManager.ToggleSound();
+        Assert.Equal(1, PlayerPrefs.GetInt("SOUND_TOGGLE", 0));
+        Click(panel.transform.Find("BtnBack").gameObject);
+        Assert.NotNull(Playing("ButtonClickCommon"));
+    }
+
+    [Fact]
     public void YesNoDialogPlaysItsOpenAndCloseSoundsOnPooledSources()
     {
         // Opening the dialog plays YesNoOpen.
@@ -152,6 +238,30 @@
     }
 
     [Fact]
+    public void OverlappingSoundsGetTheirOwnSourcesWhichAreReusedOnceFinished()
+    {
+        // Three clicks in the same frame overlap, so each plays on its own source.
+        AudioSource[] clicks = Enumerable.Range(0, 3).Select(i => Sound.playSound("OnButtonClickCommon")).ToArray();
+        Assert.Equal(3, clicks.Distinct().Count());
+        Assert.All(clicks, s => Assert.True(s.isPlaying));
+        Assert.Equal(3, PlayingSounds.Length);
+        int sources = Sound.GetComponents<AudioSource>().Length;
+
+        // Waits out the click: its length in seconds times 60 frames, plus two. All three sources
+        // have stopped and cleared their clips.
+        PlayerLoop.Run((int)(clicks[0].clip.length * 60) + 2);
+        Assert.Empty(PlayingSounds);
+        Assert.All(clicks, s => Assert.Null(s.clip));
+
+        // Three new sounds, with different keys, fit into the three freed sources, so no source
+        // is added.
+        AudioSource[] again = new[] { "OnButtonClick", "OnButtonClickCommon", "OnUIYesNoOpen" }.Select(k => Sound.playSound(k)).ToArray();
+        Assert.Equal(3, again.Distinct().Count());
+        Assert.All(again, s => Assert.Contains(s, clicks));
+        Assert.Equal(sources, Sound.GetComponents<AudioSource>().Length);
+    }
+
+    [Fact]
     public void StopMusicDuringTheFadeInOrAnotherFadeOutStillEndsTheMusic()
     {
         // StopMusic is called six frames into the fade-in. Sixty frames later the source is
@@ -173,6 +283,23 @@
         Sound.StopMusic();
         PlayerLoop.Run(60);
         Assert.False(first.isPlaying);
+    }
+
+    [Fact]
+    public void PlayingTheSameMusicDuringItsFadeOutBringsItBack()
+    {
+        Sound.PlayMusic("Music_Level1");
+        PlayerLoop.Run(33);
+        Sound.StopMusic();
+        PlayerLoop.Run(6);
+        // Playing Level1 again while it fades out starts it anew with the clock at 0.
+        AudioSource again = Sound.PlayMusic("Music_Level1");
+        Assert.Equal(0f, Sound.GetMusicTime());
+        // Sixty frames later, past both fades, exactly one source plays Level1, at full volume.
+        PlayerLoop.Run(60);
+        Assert.True(again.isPlaying);
+        Assert.Equal(1f, again.volume);
+        Assert.Same(again, Assert.Single(PlayingAll("Level1")));
     }
 
     [Fact]
@@ -272,6 +399,30 @@
     }
 
     [Fact]
+    public void MainMusicTransitionBackToMenuRestartsItsLayerAndStopsTheLevelLayer()
+    {
+        MainMusicController controller = Controller(Layer(GameMusicTransformDataTag.Menu, "Level1"), Layer(GameMusicTransformDataTag.Level, "Level2", "Level3"));
+        // Menu, then Level, each left for 32 frames so that the menu layer has stopped.
+        AudioSource menu = controller.TransitionTo(GameMusicTransformDataTag.Menu, 0.5f, true);
+        PlayerLoop.Run(32);
+        controller.TransitionTo(GameMusicTransformDataTag.Level, 0.5f, true);
+        PlayerLoop.Run(32);
+        Assert.False(menu.isPlaying);
+
+        // Going back to Menu plays Level1 again on the returned source, while both level clips
+        // keep playing until the duration has passed.
+        AudioSource back = controller.TransitionTo(GameMusicTransformDataTag.Menu, 0.5f, true);
+        Assert.Same(Playing("Level1"), back);
+        Assert.True(Playing("Level2") && Playing("Level3"));
+        // After 32 frames only the menu layer plays.
+        PlayerLoop.Run(32);
+        Assert.True(back.isPlaying);
+        Assert.Null(Playing("Level2"));
+        Assert.Null(Playing("Level3"));
+        Assert.Single(controller.GetComponents<AudioSource>().Where(s => s.isPlaying));
+    }
+
+    [Fact]
     public void FadeAudioSourceFadesOutToTheThresholdThenFadesTheNextClipIn()
     {
         FadeAudioSource fade = MonoBehaviourSingleton<FadeAudioSource>.GetSingleton();
@@ -294,4 +445,29 @@
         PlayerLoop.Run(40);
         Assert.InRange(fade.Volume, 0.5f, 0.52f);
     }
+
+    [Fact]
+    public void FadeAudioSourceTransitionDuringTheFadeInStillEndsOnTheNextClip()
+    {
+        FadeAudioSource fade = MonoBehaviourSingleton<FadeAudioSource>.GetSingleton();
+        // Ten frames into the first fade-in, Level1 is still below its target.
+        fade.Transition("Music_Level1", 0.8f);
+        PlayerLoop.Run(10);
+        Assert.True(fade.Volume < 0.8f);
+
+        // The transition to Level2 starts from that lower volume. 120 frames cover the fade-out
+        // and the fade-in with margin, and Level2 ends looping at its target.
+        fade.Transition("Music_Level2", 0.5f);
+        PlayerLoop.Run(120);
+        Assert.True(fade.IsPlaying && fade.Loop);
+        Assert.Equal("Level2", fade.Clip.name);
+        Assert.InRange(fade.Volume, 0.5f, 0.52f);
+
+        // Going back to Level1 from the settled Level2 ends the same way, at Level1's target.
+        fade.Transition("Music_Level1", 0.8f);
+        PlayerLoop.Run(120);
+        Assert.True(fade.IsPlaying && fade.Loop);
+        Assert.Equal("Level1", fade.Clip.name);
+        Assert.InRange(fade.Volume, 0.8f, 0.82f);
+    }
 }
